When the album's sort order is set to "Random", loading a single folder's media list does nothing, so the previous folder's pictures and counts stay in place. Random order should shuffle the folder's pictures and movies, as the name promises.

Get_FilesList decides how to build the list for one folder from strOrderBy. It only recognises "CreateDate", which sorts by CreationTime, and "FileName", which sorts by Name. Its own comment says any other value leaves PhotoFiles unchanged. "Random" is a value the class already accepts elsewhere. In get_SortedFiles it is grouped with "CreateTime" and "CreateDate" as time order, and there is an fRandomize option. So a user who picks random order and opens a folder gets nothing new. PhotoFiles, TotalPhotoCnt and PhotoCnt keep describing whatever was loaded before, which is probably another folder.

The natural fix follows the two existing helpers. I will add a third private loader that reads the same top-level file list and orders it by a random key, then hands it to StoreFiles. Reusing StoreFiles matters for three reasons. It keeps the extension filter and the zero-length check. It keeps the LastDisplayFullName bookmark. It keeps the PhotoCnt reset exactly as the other two orders have them. I will order by rnd.Next() rather than write a hand-rolled shuffle, because LINQ's OrderBy evaluates the key once per element, which gives a proper random permutation. It also matches the one-line OrderBy style of the neighbouring methods. A new Random is made on each call, so reloading the folder gives a fresh order.

Edge cases. An empty folder gives TotalPhotoCnt 0, just as with the other orders. If the bookmarked file is in the folder, PhotoCnt lands on wherever it ended up after the shuffle, so the same picture is still shown. Values other than the three handled ones, such as "CreateTime", still leave PhotoFiles unchanged. The comment needs to say so instead of claiming that everything beyond the first two is ignored. A test should check three things. The random list holds the same set of media files as the "FileName" list. TotalPhotoCnt equals that set's size. A bookmarked file is found again.

Take a folder with a.jpg, b.jpg and c.mp4, and strOrderBy "Random". Today Get_FilesList leaves the earlier PhotoFiles and TotalPhotoCnt as they were. With the new branch, PhotoFiles holds those three paths in some shuffled order, TotalPhotoCnt is 3, and PhotoCnt is 0 unless LastDisplayFullName matches one of them.

@@ -373,12 +373,16 @@
 	// Get List of Media Files
 	public void Get_FilesList(string tPath)
 	{
-		// Any other strOrderBy value leaves PhotoFiles unchanged.
+		// Only "CreateDate", "FileName" and "Random" are handled; any other strOrderBy value
+		// (such as "CreateTime") leaves PhotoFiles unchanged.
 		if (strOrderBy == "CreateDate")
 			get_FilesList_ByCreateDate(tPath);
 
 		if (strOrderBy == "FileName")
 			get_FilesList_ByFileName(tPath);
+
+		if (strOrderBy == "Random")
+			get_FilesList_ByRandom(tPath);
 	}
 	private void get_FilesList_ByCreateDate(string tPath)
 	{
@@ -394,6 +398,16 @@
 		DirectoryInfo di = new DirectoryInfo(tPath);
 		FileInfo[] files = di.GetFiles()
 							  .OrderBy(p => p.Name).ToArray();
+
+		StoreFiles(files);
+	}
+	private void get_FilesList_ByRandom(string tPath)
+	{
+		DirectoryInfo di = new DirectoryInfo(tPath);
+		// A fresh shuffle on every call, so reloading the folder gives a new order.
+		Random rnd = new Random();
+		FileInfo[] files = di.GetFiles()
+							  .OrderBy(p => rnd.Next()).ToArray();
 
 		StoreFiles(files);
 	}
